The settings list page can leave items that never appear. When the first page of items is too short to fill the screen, the list cannot scroll, so no further page is ever loaded. A scroll that reaches the bottom within a second of the previous load is dropped, and nothing tries again once scrolling stops. Opening the same group twice in quick succession can even show an empty page. The list should keep the visible area filled as items load, after a reload and when the window grows. Reloads should honour PageSize instead of a fixed twenty.

Today the page pulls items from ItemsQueue in pages of PageSize, and LoadMore is the only way they get there. LoadMore is called from three places: once from RaiseOnNavigatedTo for the first page, and from ScrollViewer_ViewChanged either on every view change on "Droid" or, elsewhere, when the viewer has more than 1 unit to scroll and the gap between ScrollableHeight and VerticalOffset is under 300. Every call first asks RateLimitor.CanEnter with a one-second window keyed on the group, and simply returns when refused.

That design has three holes I can read straight from the code. First, the comment in ViewChanged says it outright: a ScrollableHeight of 1 or less means nothing to scroll, so no load. If the first 20 items are short rows on a tall window, the list never becomes scrollable, ViewChanged never fires with a usable offset, and everything still in ItemsQueue stays there for good. Take 45 items with PageSize 20, where 20 rows leave ScrollableHeight at 0: the user sees 20 items and the other 25 are unreachable.

Second, the rate limiter drops calls rather than deferring them. If the user reaches the bottom at one moment, LoadMore runs, and a second scroll within the same second lands near the bottom again, that call is refused. When the user then stops scrolling, no further ViewChanged arrives, so the bottom of the list sits empty until the user scrolls again. Third, the first page after navigation goes through the same limiter. Navigating to the same group twice within a second means the second RaiseOnNavigatedTo clears Items, builds the queue, and then LoadMore is refused, leaving the page blank.

There is also a smaller inconsistency: ReloadDataAsync shows allItems.Take(20) and queues allItems.Skip(20) regardless of PageSize, while LoadMore honours PageSize. With the default of 20 they agree, but a caller that sets PageSize gets a different first page after a reload than after navigation.

My approach is to separate the two things LoadMore currently bundles: the throttle that protects against a flood of scroll events, and the act of moving a page from the queue into Items. I pull the dequeuing loop out into a TakePage method that moves up to PageSize items and reports how many it moved, with no rate limit. LoadMore keeps its CanEnter check and its key unchanged, and calls TakePage when allowed. The throttle exists to tame scroll events, so only scroll-driven loads should pass through it; the first page after navigation and the top-up of a short list are not scroll-driven and should not be refused by it.

For the short-list problem I add FillViewport. It needs the ScrollViewer, which Loaded currently looks up with ChildrenBreadthFirst and Unloaded looks up again. I keep it in a field set on Loaded and cleared on Unloaded, which also lets me attach a SizeChanged handler to it alongside ViewChanged and remove both as a pair. FillViewport calls UpdateLayout on the viewer so ScrollableHeight reflects the items just added, then takes another page while the queue is non-empty and the bottom is within 300 units. That test is Math.Abs(ScrollableHeight - VerticalOffset) < 300, the same distance ViewChanged uses, but without the ScrollableHeight > 1 guard, so a list that cannot scroll at all counts as near the bottom. I put the test in a small NearBottom helper so the fill and the retry read the same rule. The loop stops when the queue empties, when the list reaches past 300 units, or when TakePage moves nothing, so a PageSize of 0 or less cannot spin forever.

With the 45-item example, the new code takes the first 20 in RaiseOnNavigatedTo, then FillViewport sees ScrollableHeight 0 and VerticalOffset 0, a gap of 0, and takes 20 more. If the layout now gives ScrollableHeight 400 with VerticalOffset still 0, the gap of 400 is not under 300, so it stops, leaving 5 queued items for a later scroll. That is exactly the state a scrollable list would already have been in.

FillViewport runs after any LoadMore that added items, at the end of RaiseOnNavigatedTo, on Loaded, after ReloadDataAsync, and from the ScrollViewer's SizeChanged. The Loaded call matters because navigation usually fills Items before the first layout, when the field is still null and FillViewport returns without doing anything. The SizeChanged call covers a window that grows and exposes empty space below the last row. Calling it after a scroll-driven LoadMore is harmless: after a page is added the gap is normally well over 300, so the loop exits at once.

For dropped scroll loads I add a single deferred retry. When CanEnter refuses, LoadMore starts an async void RetryLoadLater that waits one second with Task.Delay and then calls LoadMore again, but only if the viewer is still attached, the queue still has items and the list is still near the bottom. A _loadPending flag keeps at most one retry waiting, so a burst of refused calls does not turn into a burst of delayed loads. Because the page is a UI object and the call comes from UI events, the continuation after the await resumes on the UI thread, so touching Items and the viewer there is as safe as in ViewChanged. If the retry itself lands a hair before the limiter's window closes, it is refused and schedules one more retry, which is acceptable.

I considered simply removing the limiter or lowering its window, but the Droid path deliberately relies on it to throttle a load on every view change, and the comment says so; removing it would change that platform's behaviour far more than needed. I also considered hooking LayoutUpdated on the list to detect a short list, but that fires very often and would need its own guarding. Forcing a layout pass right after adding a page keeps the check tied to the moment items change.

On the Droid path the retry behaves a little differently from desktop: refused calls used to vanish, and now one of them comes back after a second and loads only when the list is within 300 units of its bottom. Given that every view change there already asks for more, that is in the spirit of the existing code.

ReloadDataAsync switches to PageSize for both Take and Skip and calls FillViewport after releasing the lock, and I update its comment, which would otherwise claim twenty. With the default PageSize nothing changes there for existing callers. The comment in ViewChanged about ScrollableHeight of 1 or less becomes misleading once short lists are handled elsewhere, so I extend it to say where that case is now covered. The comment in RaiseOnNavigatedTo about both callbacks running after the first page is shown stays true. The LoadMore comment about a second call within one second needs to say that a single retry is kept, since the call is no longer simply thrown away.

Callers only navigate to the page and look it up by type, so no public member changes: Group, PageSize, ItemSelected, ReloadDataAsync and the rest keep their signatures. What a user notices is that all items become reachable on short lists and large windows, that the page fills after a reload, that a scroll to the bottom is no longer silently ignored, and that reopening a group quickly no longer shows an empty list.

A test should pin down that with a group of 45 small items and PageSize 20 on a tall page, Items ends up holding more than 20 entries without any scrolling. It should also check that ReloadDataAsync with PageSize 10 shows 10 items before filling, and that a second RaiseOnNavigatedTo for the same group within a second still shows the first page.

@@ -65,6 +65,14 @@
         /// </summary>
         ObservableCollection<SetttingsGroup.Item> Items { get; set; } = new ObservableCollection<SetttingsGroup.Item>();
         Queue<SetttingsGroup.Item> ItemsQueue { get; set; } = new Queue<SetttingsGroup.Item>();
+        /// <summary>
+        /// The list's ScrollViewer, found on Loaded and cleared on Unloaded.
+        /// </summary>
+        ScrollViewer _scrollViewer = null;
+        /// <summary>
+        /// True while a load refused by the rate limit waits to be tried again.
+        /// </summary>
+        bool _loadPending = false;
 
         public SettingsGridViewController()
         {
@@ -79,7 +87,12 @@
             // Unhooked so that reloading the page does not attach a second ViewChanged handler;
             // Unloaded undoes this method and hooks it again.
             this.Loaded -= SettingsGridViewController_Loaded;
-            list.ChildrenBreadthFirst(false).OfType<ScrollViewer>().First().ViewChanged += ScrollViewer_ViewChanged;
+            _scrollViewer = list.ChildrenBreadthFirst(false).OfType<ScrollViewer>().First();
+            _scrollViewer.ViewChanged += ScrollViewer_ViewChanged;
+            _scrollViewer.SizeChanged += ScrollViewer_SizeChanged;
+            // Items queued by navigation before the page was laid out are topped up to the
+            // viewport here.
+            FillViewport();
            
             // An unsubscribed BrushChanged handler is harmless to remove in Unloaded, so that
             // method does not check Version.
@@ -95,7 +108,12 @@
         private void SettingsGridViewController_Unloaded(object sender, RoutedEventArgs e)
         {
             // The hub holds no handler to a page that is off screen.
-            list.ChildrenBreadthFirst(false).OfType<ScrollViewer>().First().ViewChanged -= ScrollViewer_ViewChanged;
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ViewChanged -= ScrollViewer_ViewChanged;
+                _scrollViewer.SizeChanged -= ScrollViewer_SizeChanged;
+                _scrollViewer = null;
+            }
             if (Initializer.CurrentOption.EventHub != null)
                 Initializer.CurrentOption.EventHub.BrushChanged -= OnBrushChanged;
             this.Loaded += SettingsGridViewController_Loaded;
@@ -104,6 +122,11 @@
         {
             this.Background = Initializer.CurrentOption.PageBrush?.Invoke();
         }
+        private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A taller viewport can leave the loaded items short of its bottom edge.
+            FillViewport();
+        }
         private void ScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
             var viewer = sender as ScrollViewer;
@@ -118,7 +141,8 @@
                 }
                 // Loads when within 300 units of the bottom: with ScrollableHeight 2000 and
                 // VerticalOffset 1750 the gap is 250, so a page is added. A ScrollableHeight of 1
-                // or less means nothing to scroll, so no load.
+                // or less means nothing to scroll, so no load here; such a list is topped up by
+                // FillViewport when items are added or the viewport changes size.
                 if(viewer.ScrollableHeight > 1 && Math.Abs(viewer.ScrollableHeight - viewer.VerticalOffset) < 300)
                 {
                     LoadMore();
@@ -160,10 +184,12 @@
                         await reloadTask;
                     Items.Clear();
                     var allItems = _group.Settings.SelectMany(c => c.Items).ToArray();
-                    // Items from all sections go into one queue in section order; LoadMore then
-                    // shows the first page.
+                    // Items from all sections go into one queue in section order; the first page
+                    // is shown without the scroll rate limit, so a quick return to the same group
+                    // is never left empty, and further pages follow until the viewport is filled.
                     ItemsQueue = new Queue<SetttingsGroup.Item>(allItems);
-                    LoadMore();
+                    TakePage();
+                    FillViewport();
                     // Both callbacks run only after the first page is queued and shown.
                     np.Callback?.Invoke(this);
                     this.GroupCallback?.Invoke(g);
@@ -179,10 +205,23 @@
         }
         void LoadMore()
         {
-            // A second call for the same group key within one second returns without adding
-            // anything.
+            // A second call for the same group key within one second adds nothing at once; a
+            // single retry is kept for when the second has passed.
             if (!RateLimitor.CanEnter("SettingsGridViewController_LoadMore_" + this.Group.Key, TimeSpan.FromSeconds(1)))
+            {
+                RetryLoadLater();
                 return;
+            }
+            if (TakePage() > 0)
+                FillViewport();
+        }
+        /// <summary>
+        /// Moves up to PageSize items from ItemsQueue into Items without consulting the rate
+        /// limit, and returns how many were moved.
+        /// </summary>
+        int TakePage()
+        {
+            var added = 0;
             // Up to PageSize items are taken; once the queue runs dry the remaining steps add
             // nothing.
             for(int i = 0; i < PageSize; i++)
@@ -195,9 +234,47 @@
 
                         Items.Add(item);
                     }
+                    added++;
                 }
                 
             }
+            return added;
+        }
+        /// <summary>
+        /// Keeps taking pages while the list's bottom is within 300 units of the viewport's,
+        /// which includes a list too short to scroll at all.
+        /// </summary>
+        void FillViewport()
+        {
+            var viewer = _scrollViewer;
+            if (viewer == null)
+                return;
+            while (ItemsQueue.Count > 0)
+            {
+                // The layout is brought up to date so ScrollableHeight counts the items just
+                // added.
+                viewer.UpdateLayout();
+                if (!NearBottom(viewer))
+                    break;
+                if (TakePage() == 0)
+                    break;
+            }
+        }
+        static bool NearBottom(ScrollViewer viewer)
+        {
+            return Math.Abs(viewer.ScrollableHeight - viewer.VerticalOffset) < 300;
+        }
+        async void RetryLoadLater()
+        {
+            // Only one retry waits at a time, however many loads were refused.
+            if (_loadPending)
+                return;
+            _loadPending = true;
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            _loadPending = false;
+            var viewer = _scrollViewer;
+            if (viewer != null && ItemsQueue.Count > 0 && NearBottom(viewer))
+                LoadMore();
         }
         private async void ListView_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -271,14 +348,15 @@
                 var allItems = _group.Settings.SelectMany(c => c.Items).ToArray();
 
                 Items.Clear();
-                // The first twenty items are shown at once, and the rest wait in the queue for
-                // LoadMore.
-                ItemsQueue = new Queue<SetttingsGroup.Item>(allItems.Skip(20));
-                foreach (var c in allItems.Take(20))
+                // The first PageSize items are shown at once, and the rest wait in the queue for
+                // LoadMore or for FillViewport below.
+                ItemsQueue = new Queue<SetttingsGroup.Item>(allItems.Skip(PageSize));
+                foreach (var c in allItems.Take(PageSize))
                 {
                     Items.Add(c);
                 }
             }
+            FillViewport();
         }
 
         public async Task EditModeAsync()
